A trigger row in the list is fixed once it is created. Its record can never be replaced, and if the record's fields change, nothing on screen updates because no property raises a change notification. The only way to refresh a row is to throw it away and build a new one. Rows without a record are also misleading. Their "open wave data" action stays enabled, and using it asks the list to open index -1. Rows should be refreshable in place, with every bound field updating. The open action should be unavailable, and do nothing, whenever a row holds no record.

The row view model takes a `TriggerDataInfo` in its constructor and stores it in a `readonly` field. The four getters `Index`, `TriggerTime`, `Condition` and `Frequency` read straight from that field. When the field is null they fall back to -1, `DateTime.MinValue` and empty strings. The class derives from `BindableBase`, but none of these properties ever raises `PropertyChanged`. The base class is effectively unused. Once a row exists, what the view shows is whatever the bindings read the first time.

That causes two problems. First, the record cannot be swapped, because the field is `readonly`. Second, `TriggerDataInfo` has public setters, so the list view model could change a record's `Condition` or `Frequency` on the same instance, and the getters would return the new values. The bindings would still never hear about it. The list view model builds rows with `new TriggerDataInfoViewModel(info, this)` from records made by its `ConvertToTriggerDataInfo`. Today, refreshing a row probably means removing it from `TriggerDataInfoViewModels` and adding a new one. That loses selection and moves the row in the collection. An in-place refresh fits a list of triggers that may be re-read while the user is looking at them.

The empty row has its own problem. `OnOpenWaveData` passes `Index` to `_parent.OpenWaveData`. The comment says this plainly: a row without a record sends -1 to the parent. The command is a `RelayCommand<string>` built only from the execute handler, so nothing makes it unavailable. A button bound to it on an empty row stays clickable and asks the list for wave data at -1. What the parent does with that is not this class's concern. The row should not offer an action it cannot meaningfully perform.

For the refresh, the field loses `readonly`, and a public method takes a new record and assigns it. A private helper then raises `PropertyChanged` for `Index`, `TriggerTime`, `Condition` and `Frequency`, plus a new `HasData` property that is true while the record is non-null. The method always notifies, even when the same instance comes back. That lets a caller that mutated the record's fields call it with that same record to push the changes to the view. Passing null is allowed and turns the row into the placeholder row the getters already support. That keeps the null contract on the field's comment intact. The comment is extended to say the record is replaced only through this method, which notifies for every record-backed property.

I considered giving the row its own settable properties backed by `SetProperty`, copying the four fields out of the record. The record is the unit the list view model already produces through `ConvertToTriggerDataInfo`, and the getters are written to read through it. Keeping the record as the single source and replacing it whole is the smaller and more consistent step. It also keeps the null-placeholder behaviour in one place.

The open command needs an availability check that can be re-evaluated when the record changes. I can't confirm that `RelayCommand` from the UI library has a can-execute overload or a way to re-raise `CanExecuteChanged`. I won't guess at its constructors. Prism is already referenced through `Prism.Mvvm`, and `Prism.Commands.DelegateCommand` takes an execute action and a `Func<bool>` can-execute, and exposes `RaiseCanExecuteChanged`. So the open command becomes a non-generic `DelegateCommand`, and the backing field is typed as `DelegateCommand` so the refresh helper can call `RaiseCanExecuteChanged`. The public property stays typed as `ICommand`, so XAML bindings are unaffected.

I use the non-generic form on purpose. Both handlers ignore the parameter, and a `DelegateCommand<string>` would cast whatever parameter the view binds. The non-generic command drops the parameter entirely, which matches what the handler does. The handler loses its unused `string` parameter, and the comment over the commands is updated. It no longer describes a string parameter, and it now says that the open command is only executable while a record is present and is re-evaluated on every refresh.

`RemoveCommand` stays a `RelayCommand<string>`. Removing an empty row is a reasonable thing to do and has no state-dependent availability. Changing it would alter behaviour nobody asked to change. Its comment about doing nothing without a parent remains true.

Inside the open handler I also keep an explicit check for `HasData`. Prism's `Execute` does not consult the can-execute delegate, so a caller invoking `Execute` directly could still reach the handler. With the check, an empty row never sends -1 to the parent, whatever path leads there. The old comment about sending -1 is rewritten to describe this. `Index` is still what gets passed.

Two cases show the difference. Take a row built with a record whose `Index` is 3. Today, activating the open command calls `OpenWaveData(3)`. After the change, `CanExecute` is true, and it still calls `OpenWaveData(3)`. Now take a row built with a null record. Today, the command is enabled and calls `OpenWaveData(-1)`. After the change, `CanExecute` returns false, so a bound button is disabled, and a direct `Execute` returns without calling the parent. If that empty row later receives a record with `Index` 5 through the new method, `HasData` flips to true and `CanExecuteChanged` fires. `PropertyChanged` fires for all five names, and the next open calls `OpenWaveData(5)`.

One edge needs attention in the list view model. Its `Remove` reads `item.Index` as a key, so it probably looks rows up by index. If a caller replaces a row's record with one carrying a different index, a later `Remove` will use the new key. Callers should either keep the index stable when refreshing or re-key their own bookkeeping. That has to be checked in the list view model when it starts using the refresh. This class cannot enforce it without rejecting legitimate updates from an empty row.

This file only needs `using Prism.Commands;` as a new import. The constructor signature, the four getters and their placeholder values, and both command property names stay as they are. `Remove(this)` still hands over the row itself. The existing construction path and `Remove`'s use of `item.Index` keep compiling and return the same values.

A test should cover the following. A row with a null record reports `HasData` false and `CanExecute` false on `OpenWaveDataCommand`. After a refresh with a record, it reports true for both. The refresh raises `CanExecuteChanged` once and `PropertyChanged` for `Index`, `TriggerTime`, `Condition`, `Frequency` and `HasData`. Refreshing with the same mutated instance exposes the new field values through the getters. A refresh to null brings back -1, `DateTime.MinValue` and empty strings. Checking that an empty row never reaches `OpenWaveData` needs a real list view model as the parent, since that call goes to a concrete class.

@@ -2,10 +2,12 @@
  * Holds one trigger record (index, time, condition, frequency) and wraps it in a view model for
  * one list row. The view model reads the record through null-guarded getters and forwards its two
  * commands to the owning list view model, which either opens the record's wave data by index or
- * removes this row.
+ * removes this row. The row's record can be swapped or refreshed in place, and opening wave data is
+ * only available while the row holds a record.
  */
 using System;
 using Garrovel.UILibrary;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Windows.Input;
 
@@ -25,10 +27,11 @@
     {
         /// <summary>
         /// May be null; each getter then returns a placeholder: -1 for Index, DateTime.MinValue for
-        /// TriggerTime, and an empty string for Condition and Frequency.
+        /// TriggerTime, and an empty string for Condition and Frequency. Replaced only through
+        /// Update, which raises change notifications for every record-backed property.
         /// </summary>
-        private readonly TriggerDataInfo _triggerDataInfo;
-        private ICommand _openWaveDataCommand;
+        private TriggerDataInfo _triggerDataInfo;
+        private DelegateCommand _openWaveDataCommand;
         private ICommand _removeCommand;
         private readonly TriggerDataListControlViewModel _parent;
 
@@ -36,6 +39,31 @@
         {
             _triggerDataInfo = triggerDataInfo;
             _parent = parent;
+        }
+
+        /// <summary>
+        /// True while the row holds a record; opening wave data is unavailable otherwise.
+        /// </summary>
+        public bool HasData => _triggerDataInfo != null;
+
+        /// <summary>
+        /// Replaces the row's record, or re-reads the current one when the same instance is passed
+        /// after its fields were changed. Null turns the row into an empty placeholder row.
+        /// </summary>
+        public void Update(TriggerDataInfo triggerDataInfo)
+        {
+            _triggerDataInfo = triggerDataInfo;
+            RaiseRecordChanged();
+        }
+
+        private void RaiseRecordChanged()
+        {
+            RaisePropertyChanged(nameof(Index));
+            RaisePropertyChanged(nameof(TriggerTime));
+            RaisePropertyChanged(nameof(Condition));
+            RaisePropertyChanged(nameof(Frequency));
+            RaisePropertyChanged(nameof(HasData));
+            _openWaveDataCommand?.RaiseCanExecuteChanged();
         }
 
         public int Index
@@ -94,17 +122,29 @@
         #region Command & Event
 
         /// <summary>
-        /// Both commands are created on first access and then reused; the string command parameter
-        /// is ignored by both handlers.
+        /// Both commands are created on first access and then reused; the command parameter is
+        /// ignored by both handlers. OpenWaveDataCommand can only execute while the row holds a
+        /// record, and re-evaluates that whenever Update is called.
         /// </summary>
         public ICommand OpenWaveDataCommand =>
-            _openWaveDataCommand ?? (_openWaveDataCommand = new RelayCommand<string>(OnOpenWaveData));
+            _openWaveDataCommand ?? (_openWaveDataCommand = new DelegateCommand(OnOpenWaveData, CanOpenWaveData));
 
         public ICommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand<string>(OnRemove));
 
-        private void OnOpenWaveData(string parameter)
+        private bool CanOpenWaveData()
         {
-            // Passes Index rather than the row, so a row without a record sends -1 to the parent.
+            return HasData;
+        }
+
+        private void OnOpenWaveData()
+        {
+            // Passes Index rather than the row. CanExecute already keeps empty rows out, but a
+            // direct Execute call could still reach this point, so an empty row sends nothing.
+            if (!HasData)
+            {
+                return;
+            }
+
             _parent?.OpenWaveData(Index);
         }
 
